Several tests drive the boat through hand-written frame loops that stop at a frame or position limit and then simply carry on. When a limit is hit, nothing says so. The mid-air reset check is the worst case: if no jump ever gets past 0.6 seconds within 400 frames, R is pressed on the water and the following checks can still pass. The wall-hit loop has no frame limit at all.

I want one shared way to run frames until a condition holds. It should fail the test with a readable message naming what never happened. Each of these loops should use it, so none can end quietly.

The tests step the game with Run, which sets the held input and then calls PlayerLoop.Frame a fixed number of times. Four places need a varying number of frames: the first ramp jump, the later mid-air jump, the slow crossing that ends at the kill box, and the head-on wall hit. Each writes its own loop around Run(1, ...), and each has its own way of stopping.

The ramp loops and the slow crossing are for loops with a frame cap of 300, 400 and 900. They stop either when their condition holds or when the cap runs out, and the two cases look the same to the code that follows.

For the first ramp loop the later checks happen to catch a failure. Assert.True(jumped) and the exact 0.5 landing height would not hold if the boat never jumped or never came down.

The mid-air loop has no such cover. It runs until car.isJump && car.jumpTime > 0.6f, or for 400 frames. If no jump gets that far in time, the test presses R anyway and then checks that the collider is not a trigger and that followCamera's local y is 0. Both are what a boat sitting on the water already shows. So a broken second jump lets the test pass while claiming to have checked an in-air reset.

The slow crossing is less silent, but the failure would point at the wrong thing. If the kill box never fires, the jumpSafePos distance check fails with a bare assertion, not with a message saying the boat never dropped.

The wall loop is a while loop that ends on velocity.z == 0 or on z reaching 200. It has no frame bound. If the boat stalls short of both without velocity.z landing exactly on 0, the loop never ends.

I want one helper next to Run, called RunUntil. It takes a short description, a frame limit, a condition and the input. It runs one frame at a time through Run(1, input) and asks the condition after each frame. If the condition never returns true within the limit, it fails with the description and the limit in the message.

Going through Run(1, input) keeps the per-frame Program.Hold call that every one of these loops makes today, so button timing does not change. I also update the file's header comment, which describes Run as the only way of holding input, so that it mentions the new helper.

I could add an assertion after each loop instead. That would repeat the stop condition in two places, and it would not help the wall loop, which has no limit to check against. I could also keep the loops and add a frames counter to the while loop. But the same pattern would then be written four times, with four different messages to keep in step. One helper is less code and gives the same failure wording everywhere.

The awkward part is that three of the loops collect values as they go: top, jumped, farthest and before. I let the condition lambda do that work, because it is asked exactly once after each frame. The alternative is a second per-frame callback argument, which would make every call longer to serve three of them.

Checking after each frame, not before the first, is safe here because each existing loop is sure to run at least one frame. In the first ramp loop jumped starts false. After the first R the boat is not jumping, so the mid-air condition is false at the start. At GO the boat sits at z 0 with farthest initialised from that same z. After five frames of Thrust the boat is surely moving, so velocity.z is not 0.

To keep the values identical, two initial values move. In the slow crossing, farthest now starts at car.transform.position.z and not at 0f. The old loop assigned farthest from z before its first frame, so the first comparison is unchanged. In the wall test, before now starts as car.smoothInput.z after the five-frame run and not as 0f, because the old loop assigned it just before the first frame.

Tracing the slow crossing shows the two versions agree. Say z reads 0 at GO, then rises frame by frame to 71.3, and then the kill box drops it to about 55. Today farthest ends at 71.3 and the loop exits on the frame where z reads 55. The new lambda updates top on every frame, returns true when 55 < 71.3, and returns before farthest is overwritten, so farthest is also 71.3. The top value sees the same frame-by-frame y readings, because the lambda runs after each frame just as the old loop body did.

For the wall test, the old stop condition is kept whole: the run ends on velocity.z == 0f or on z >= 200f. A missed wall still reaches Assert.InRange with a z past 149 and fails there, as it does today. The new bound is 2000 frames, as an outer guard only. The gentler 0.15 thrust already gets past z 50 within its 900-frame cap, so full thrust probably reaches the wall at 140 to 149 in far fewer frames. I want the limit loose enough that it is never the thing that ends a passing run.

The behaviour in passing runs stays the same. The limits for the three capped loops keep their old values of 300, 400 and 900. The stop conditions are the same expressions, and the input strings are the same. The only new outcome is failure where a loop used to run out quietly.

Take the mid-air case as an example. Today, with no jump past 0.6 seconds in 400 frames, the test runs 400 frames, presses R, and passes on the water-level state. With the helper it stops after frame 400 with "a jump past 0.6 seconds did not happen within 400 frames".

The checks after each loop all stay, including Assert.True(jumped), even though the helper now guarantees it. I also rewrite the comments that described the old stopping: "or after 300 frames", "or after 900 frames" and "the 200 limit ends the loop". They now say that the test fails instead.

The failure uses Assert.True(false, message). That works on any xUnit version the file might be built against, unlike newer helpers the file does not already use. The helper returns nothing, because no caller needs the frame count. Its lambdas capture car and the locals they update, which is ordinary C#, and it needs no new import, since System.Func is written out in full as the file already does with System.Math.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the same frame loop and input that the host uses, checking the menu, the
  * race start, driving, jumps, resets, wall hits, laps and the pause menu. Each test rebuilds a
- * scene with Load, then holds inputs for runs of frames with Run. It reads the results from the
+ * scene with Load, then holds inputs for runs of frames with Run, or with RunUntil until a
+ * condition holds, failing if it does not hold within a frame limit. It reads the results from the
  * scripts' public fields and the HUD labels.
  */
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         // frame of the next call, and that is when GetButtonUp reports it.
         Program.Hold(input);
         for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+    }
+
+    static void RunUntil(string what, int limit, System.Func<bool> done, params string[] input)
+    {
+        // Runs one frame at a time with the input held, as Run(1, input) does, and asks done after
+        // each frame, so done can also gather values frame by frame. The test fails if done has
+        // not returned true within limit frames, so a run that never reaches its point cannot
+        // leave the checks after it to pass or fail on the wrong state.
+        for (int i = 0; i < limit; i++)
+        {
+            Run(1, input);
+            if (done()) return;
+        }
+        Assert.True(false, what + " did not happen within " + limit + " frames");
     }
 
     // Loads the race and runs it to GO!.
@@ -132,13 +147,14 @@
         CarController car = Race();
         float top = 0f;
         bool jumped = false;
-        // The loop stops on the first frame after a jump has ended, or after 300 frames.
-        for (int i = 0; i < 300 && !(jumped && !car.isJump); i++)
-        {
-            Run(1, "Thrust=1");
+        // The frames stop on the first frame after a jump has ended; the test fails if that does
+        // not happen within 300 frames.
+        RunUntil("a jump and its landing", 300, () =>
+        {
             jumped |= car.isJump;
             top = System.Math.Max(top, car.transform.position.y);
-        }
+            return jumped && !car.isJump;
+        }, "Thrust=1");
         Assert.True(jumped);
         Assert.True(top > 4f);
         // Landing puts the boat back at exactly y 0.5, not merely close to it.
@@ -146,8 +162,9 @@
 
         // R in the air ends the jump: solid again and the camera back in place.
         Run(1, "R");
-        // Drive on until a later jump's jumpTime passes 0.6, so that R is pressed in mid-air.
-        for (int i = 0; i < 400 && !(car.isJump && car.jumpTime > 0.6f); i++) Run(1, "Thrust=1");
+        // Drive on until a later jump's jumpTime passes 0.6, so that R is pressed in mid-air; if no
+        // jump gets that far within 400 frames the test fails instead of pressing R on the water.
+        RunUntil("a jump past 0.6 seconds", 400, () => car.isJump && car.jumpTime > 0.6f, "Thrust=1");
         Run(1, "R");
         Run(1);
         Assert.False(car.GetComponent<Collider>().isTrigger);
@@ -158,15 +175,17 @@
     public void SlowCrossingLeavesTheRampFlatAndTheKillBoxSendsTheBoatToTheSafeSpot()
     {
         CarController car = Race();
-        float top = 0f, farthest = 0f;
-        // The loop ends when z falls, which happens when the kill box sends the boat back, or
-        // after 900 frames; farthest then holds the last z before the drop.
-        for (int i = 0; i < 900 && car.transform.position.z >= farthest; i++)
-        {
+        float top = 0f, farthest = car.transform.position.z;
+        // The frames stop when z falls, which happens when the kill box sends the boat back; the
+        // test fails if that does not happen within 900 frames. farthest then holds the last z
+        // before the drop.
+        RunUntil("the kill box reset", 900, () =>
+        {
+            top = System.Math.Max(top, car.transform.position.y);
+            if (car.transform.position.z < farthest) return true;
             farthest = car.transform.position.z;
-            Run(1, "Thrust=0.15");
-            top = System.Math.Max(top, car.transform.position.y);
-        }
+            return false;
+        }, "Thrust=0.15");
         // At this thrust the ramp gives no lift, so the highest point stays 0.5.
         Assert.Equal(0.5f, top);
         Assert.True(farthest > 50f);
@@ -191,16 +210,18 @@
     public void HeadOnHitOnTheWallCutsTheThrust()
     {
         CarController car = Race();
-        float before = 0f;
         Run(5, "Thrust=1");
+        float before = car.smoothInput.z;
         // A head-on stop sets velocity.z to exactly 0, because the push-back removes the whole
-        // velocity component along the wall's normal; the 200 limit ends the loop if the wall is
-        // missed.
-        while (car.rigidBody.velocity.z != 0f && car.transform.position.z < 200f)
-        {
+        // velocity component along the wall's normal. before holds smoothInput.z from the frame
+        // ahead of the stop. Passing z 200 also ends the run, so a missed wall fails InRange, and
+        // the test fails outright if neither happens within 2000 frames.
+        RunUntil("the wall hit", 2000, () =>
+        {
+            if (car.rigidBody.velocity.z == 0f || car.transform.position.z >= 200f) return true;
             before = car.smoothInput.z;
-            Run(1, "Thrust=1");
-        }
+            return false;
+        }, "Thrust=1");
         Assert.InRange(car.transform.position.z, 140f, 149f);
         Assert.True(car.smoothInput.z < before * 0.75f);
     }
